Two small rules are each written out twice among these services. The link opener and the word-change event both spell out that a callback is called only when there is one. The speech service decides twice which system voices count as usable, once when asked whether it can read at all and once when listing voice names. If one copy changes and the other does not, the answers drift apart. Each rule should be stated in one place, with public members, results, voice order and the moment callbacks run staying as they are.

There are two repeated decisions here. Opening a link ends by testing done against null and calling it, and WordChange does the same with the WordChanged event. In the speech class, IsAvailable filters the installed voices by Enabled, and GetVoices filters them by the same property before taking their names. None of this is wrong today. The weakness is that each rule lives in two places that have to be kept in step by hand.

The voice rule matters more. TtsSettingsPanel asks both questions of the same object, whether speech is available and which voices there are, so the two answers have to agree. If someone later narrows what a usable voice is, say by culture, and touches only GetVoices, IsAvailable can answer true while the list comes back empty. With one private method giving the enabled voices, availability becomes whether that sequence has any element, and the list becomes the names from that same sequence.

I considered having IsAvailable call GetVoices and check the count, which would need no new method. It would collect every name into a list just to answer yes or no, and it would tie availability to the way names are presented. A private method that returns an IEnumerable of InstalledVoice keeps the shared part to the filter alone. Where is lazy, so Any still stops at the first enabled voice. The method asks the synthesizer on each call and keeps nothing, so a voice enabled or disabled between two calls is treated as it is now.

Take three installed voices A, B and C, in that order, with B disabled. Today IsAvailable gives true and GetVoices gives A and C. Through the shared filter the results are the same, in the same order, because Where and Select both preserve it. With only B installed, IsAvailable gives false and GetVoices an empty list, before and after. With nothing installed the outcome is again false and empty.

For the callbacks, the shared piece has to be reachable from two separate classes, so a private method on either one will not do. Making the link opener depend on the event class, or the reverse, would join two things that have nothing to do with each other. A tiny internal static class beside them is the more honest home, and internal keeps it out of the public surface. The null-conditional operator would also shorten both spots, but it needs a newer language version than anything in these lines shows to be in use, so I stay with a plain if.

Passing the event to a method has one subtle effect. The present WordChange reads WordChanged once for the test and again for the call, so a listener that unsubscribes on another thread in between could leave it null at the call. As an argument it is read once, and whatever was subscribed at that moment is called. On a single thread there is no difference: with no subscribers nothing happens, and with two subscribers both run in the order they subscribed. The event can still be handed over this way because the expression stays inside the class that declares it.

The order of work in opening a link must not move. Process.Start comes first and the callback follows, so if starting the browser throws, the callback does not run, as now. With done null, the address is opened and nothing else happens; with a callback given, it runs exactly once, synchronously, before Open returns. The shared method catches nothing, so an exception from a callback or a listener still reaches the caller.

No signature changes, so the callers in the settings panel should need no attention, and the existing usings already cover IEnumerable, the LINQ calls and InstalledVoice. A test can pin the event side easily: raising with no listener does not throw, and each listener is called once per raise. The voice side depends on what the machine has installed, so the useful check there is the relation itself, that IsAvailable is true exactly when GetVoices is not empty.

@@ -14,9 +14,19 @@
     public void Open(string url, CallBack done)
     {
         Process.Start(url);
-        if (done != null)
+        OptionalCallBack.Run(done);
+    }
+}
+
+/// <summary>Calls callbacks that may be missing.</summary>
+internal static class OptionalCallBack
+{
+    /// <summary>Calls the callback, or does nothing when there is none.</summary>
+    public static void Run(CallBack callBack)
+    {
+        if (callBack != null)
         {
-            done();
+            callBack();
         }
     }
 }
@@ -28,10 +38,7 @@
 
     public void WordChange()
     {
-        if (WordChanged != null)
-        {
-            WordChanged();
-        }
+        OptionalCallBack.Run(WordChanged);
     }
 }
 
@@ -47,7 +54,7 @@
     /// <summary>Whether the system has a voice to read with.</summary>
     public bool IsAvailable()
     {
-        return synthesizer.GetInstalledVoices().Any(voice => voice.Enabled);
+        return EnabledVoices().Any();
     }
 
     public void Speak(string text)
@@ -66,7 +73,16 @@
     /// <summary>The names of the system's enabled voices.</summary>
     public List<string> GetVoices()
     {
-        return synthesizer.GetInstalledVoices().Where(voice => voice.Enabled).Select(voice => voice.VoiceInfo.Name).ToList();
+        return EnabledVoices().Select(voice => voice.VoiceInfo.Name).ToList();
+    }
+
+    /// <summary>
+    /// The voices that can be read with, in the system's order. Both the availability check and
+    /// the list of names rest on this, so that they always agree.
+    /// </summary>
+    private IEnumerable<InstalledVoice> EnabledVoices()
+    {
+        return synthesizer.GetInstalledVoices().Where(voice => voice.Enabled);
     }
 
     public void SelectVoice(string voice)
